The item collection promises to keep the owning list's Controls in step with it, but it only does so for membership, not for order. Inserting an item at an index, or assigning an item into a slot, always appends its control to the end of Controls. Removing the first copy of a duplicated item can also leave its control ahead of items it now follows. Anything that walks the child controls therefore sees the items in a different order from Items. The child controls of the list's items should always follow the item order. Controls that are not items should stay where they are.

Today the collection keeps two structures: the `items` list, which is the order callers see through the indexer and the enumerator, and `owningList.Controls`, where every item also lives as a child control. Every mutating member keeps membership right. `Add`, `Insert` and the indexer setter add a control when the item is not already a child. `RemoveAt`, `Remove` and the setter take a control out only once no slot still holds that item. None of them looks at position. The only way a control ever enters `Controls` is `owningList.Controls.Add`, which appends.

That is harmless for `Add`, because the new item goes to the end of `items` too. It is wrong for `Insert` at any index short of the end, and for the setter when it brings in a new item. It is wrong in a subtler way when an item appears more than once. A control can sit in `Controls` only once, so the natural place for it is the first slot holding its item. When that first slot moves, the control does not. Removing the first copy through `RemoveAt` or `Remove` moves it, and so does writing a duplicate into an earlier slot. An ordered list is almost certainly rendered from its child controls. Where that holds, this mismatch shows up as items appearing out of order on the page.

Here is an example with the present lines. Items are A and B, and the controls are A, B. `Insert(0, C)` leaves `items` as C, A, B, but `Controls` becomes A, B, C. With the fix, C's control is placed directly at index 0 and the controls read C, A, B.

A second example involves duplicates. Items are A, B, C, A, and the controls are A, B, C. `RemoveAt(0)` leaves `items` as B, C, A. The existing comment correctly notes that A keeps its control, because index 3 still holds A. But the controls still read A, B, C. Afterwards they should read B, C, A, because A's first slot is now index 2.

I split the work into two private helpers. `AddControl` replaces the repeated "add if not already a child" blocks. When the item is not yet a child, it finds the item's first slot, then walks forward through `items` for the first later item that already has a control and whose own first slot lies after this one. It puts the new control just before that control using `ControlCollection.AddAt`. If there is none, it falls back to `Controls.Add` exactly as now. The `items.IndexOf(next) > first` test matters. An item that also occurs earlier than the new one belongs before it, so it cannot serve as the anchor. For `Add` the loop starts at `Count` and does nothing, so `Items.Add` as the list's own parsing uses it behaves exactly as it does today.

`SyncControlOrder` handles the cases that cannot be solved by placing one fresh control. Those are the duplicate cases, where an existing control's correct position changes. It gathers the distinct items that have controls, in order of first slot. It also gathers the indexes those controls occupy right now, sorted. Then it makes the k-th item's control occupy the k-th of those indexes.

I considered a simpler way of reordering: removing every item control and re-adding them in order. That would shove any non-item children around and churn every control. Reusing only the slots the item controls already hold means non-item children never change index. It also means a collection that is already in order costs no control moves at all.

The moves inside `SyncControlOrder` are swaps. `ControlCollection` has no move operation, so one has to be built from `RemoveAt` and `AddAt`. When position k is wrong, every earlier position is already settled. The wanted control must therefore sit at a later index `current`, greater than `slot`. Removing `current` first leaves `slot` unchanged. Removing `slot` then pulls everything between them down by one. `AddAt(slot, ...)` pushes it back up, and `AddAt(current, displaced)` restores the indexes beyond `current`. The net effect is an exact exchange of two controls. Every other child keeps its index, and the displaced control lands on another item slot still to be settled, so the loop's invariant holds.

I prefer placing new controls directly rather than appending and then sorting. Any swap removes a control from its parent and re-adds it, which runs the framework's removal and addition logic for that control. With direct placement, `Insert` and the setter never need a swap when the item is new. Swaps happen only when duplicates shift their first slot, and in that case the old code was simply wrong.

The call sites change as follows. `Add` now calls `AddControl` and nothing else; a duplicate added at the end does not change any first slot. `Insert` calls `AddControl` and then `SyncControlOrder`, since the inserted item may already be a child whose first slot just moved earlier. The setter calls `AddControl` for the new value, keeps the existing removal of the old item's control, and then calls `SyncControlOrder`. The new value may be a duplicate now sitting earlier, and the old item's first slot may now be later. `RemoveAt` and `Remove` gain an `else if (Contains(item))` branch that runs the sync only when the item is still held, because that is the only case in which anything can be out of place. `Clear` needs nothing, since it removes every item control.

There are several edge cases. If the indexer setter writes an item into its own slot, `AddControl` returns early and the sync finds nothing to do. If `RemoveAt` gets a bad index, `items.RemoveAt` still throws before `Controls` is touched, as the existing comment says. If an item is in `items` but someone removed its control directly, `SyncControlOrder` skips it because it only collects items whose controls are present. `AddControl` likewise only anchors on items that have controls. OrderedListItem children that are not in `items` are never collected, so they are never moved past anything.

Cost is modest. `Add` stays linear, in `ControlCollection.Contains` and `items.IndexOf`. `Insert`, the setter and duplicate removals now pay a quadratic pass in the number of items. For a rendered list that should be fine.

Some comments change. The file header gets a sentence stating the ordering guarantee. The `RemoveAt` comment about indexes 0 and 3 stays true but now also says the kept control follows the item's new first slot, index 2. The `Remove` comment about dropping only the first occurrence gets the same consequence spelled out.

A test should check that `Insert(0, C)` on A, B yields controls C, A, B. It should check that `RemoveAt(0)` on A, B, C, A yields controls B, C, A. It should check that assigning A into index 0 of B, C, A puts A's control first and leaves no B control. A non-item child placed between two item controls should keep its index through a swap. Finally, `Add` on an empty list should still just append.

@@ -2,7 +2,9 @@
  * Holds an ordered list of OrderedListItem objects and keeps the owning list's Controls collection
  * in step with it. Adding, inserting or assigning an item also adds it as a child control if it is
  * not one yet. Removing or overwriting an entry removes its control only when no other slot still
- * holds the same item.
+ * holds the same item. The item controls also follow the order of the list: each one sits where the
+ * first slot holding its item puts it, so inserting at an index places the new control before the
+ * controls of later items, and children that are not items of this list are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the item as a child control if it is not one yet, placing it just before the control
+		/// of the first item whose first slot comes after this item's first slot; with no such
+		/// control it is appended, as before.
+		/// </summary>
+		private void AddControl(OrderedListItem item)
+		{
+			if (owningList.Controls.Contains(item))
+			{
+				return;
+			}
+			int first = items.IndexOf(item);
+			for (int index = first + 1; index < items.Count; index++)
+			{
+				OrderedListItem next = items[index];
+				if (items.IndexOf(next) > first && owningList.Controls.Contains(next))
+				{
+					owningList.Controls.AddAt(owningList.Controls.IndexOf(next), item);
+					return;
+				}
+			}
+			owningList.Controls.Add(item);
+		}
+
+		/// <summary>
+		/// Reorders the controls of the items in this list so they follow the first slot of each
+		/// item. Only the places those controls already occupy are reused, by swapping two controls
+		/// at a time, so other children keep their indexes and an ordered collection costs no moves.
+		/// </summary>
+		private void SyncControlOrder()
+		{
+			ControlCollection controls = owningList.Controls;
+			List<OrderedListItem> ordered = new List<OrderedListItem>();
+			List<int> slots = new List<int>();
+			foreach (OrderedListItem item in items)
+			{
+				if (!ordered.Contains(item) && controls.Contains(item))
+				{
+					ordered.Add(item);
+					slots.Add(controls.IndexOf(item));
+				}
+			}
+			slots.Sort();
+			for (int position = 0; position < ordered.Count; position++)
+			{
+				int slot = slots[position];
+				int current = controls.IndexOf(ordered[position]);
+				if (current == slot)
+				{
+					continue;
+				}
+				// Earlier slots are settled, so current lies after slot. Taking current out first
+				// leaves slot's index unchanged, and the two AddAt calls restore every other index.
+				Control displaced = controls[slot];
+				controls.RemoveAt(current);
+				controls.RemoveAt(slot);
+				controls.AddAt(slot, ordered[position]);
+				controls.AddAt(current, displaced);
+			}
+		}
+
 		#region IList<OrderedListItem> Members
 
 		public int IndexOf(OrderedListItem item)
@@ -65,10 +128,9 @@
 		public void Insert(int index, OrderedListItem item)
 		{
 			items.Insert(index, item);
-			if (!owningList.Controls.Contains(item))
-			{
-				owningList.Controls.Add(item);
-			}
+			AddControl(item);
+			// The item may already be a child whose first slot has just moved earlier.
+			SyncControlOrder();
 		}
 
 		public void RemoveAt(int index)
@@ -82,10 +144,14 @@
 			}
 			items.RemoveAt(index);
 			// Checked after removal, so if an item sits at indexes 0 and 3, removing index 0 keeps
-			// its control.
+			// its control, which then moves to follow the item's new first slot, index 2.
 			if (!Contains(item) && owningList.Controls.Contains(item))
 			{
 				owningList.Controls.Remove(item);
+			}
+			else if (Contains(item))
+			{
+				SyncControlOrder();
 			}
 		}
 
@@ -101,14 +167,14 @@
 				// no slot references it any more.
 				OrderedListItem item = this[index];
 				items[index] = value;
-				if (!owningList.Controls.Contains(value))
-				{
-					owningList.Controls.Add(value);
-				}
+				AddControl(value);
 				if (!Contains(item) && owningList.Controls.Contains(item))
 				{
 					owningList.Controls.Remove(item);
 				}
+				// The new value may already hold a later slot and now sit earlier, and the old
+				// item's first slot may now lie further on, so either control can be out of place.
+				SyncControlOrder();
 			}
 		}
 
@@ -119,10 +185,8 @@
 		public void Add(OrderedListItem item)
 		{
 			items.Add(item);
-			if (!owningList.Controls.Contains(item))
-			{
-				owningList.Controls.Add(item);
-			}
+			// Appending moves no item's first slot, so a new control simply goes last.
+			AddControl(item);
 		}
 
 		public void Clear()
@@ -164,12 +228,17 @@
 
 		public bool Remove(OrderedListItem item)
 		{
-			// List.Remove drops only the first occurrence.
+			// List.Remove drops only the first occurrence, so a later copy becomes the item's first
+			// slot and its control may have to move.
 			bool removed = items.Remove(item);
 			if (!Contains(item) && owningList.Controls.Contains(item))
 			{
 				owningList.Controls.Remove(item);
 			}
+			else if (Contains(item))
+			{
+				SyncControlOrder();
+			}
 			return removed;
 		}
 
